The recent-connections set can drift away from the MRU list it is supposed to mirror. The list is capped at ten entries. When a new connection pushes an older entry out, the removal is reported while the service is still writing, so it is ignored. The evicted record stays in the set, and the toolbar keeps offering it. A Reset notification also empties the set even when the list still holds entries. External changes are also written back to the list needlessly. The set and its Added/Removed events should always match what the list actually holds.

Today the service keeps a HashSet of parsed records next to the application's MRU list. It writes to the list in AddConnection and RemoveConnection. Around each write it sets _ignoreMruChanged, so its own CollectionChanged handler does not react to the edit and re-enter AddConnection. Changes from elsewhere go through OnMruListChanged. That method removes records on Reset/Remove/Replace and adds records on Add/Replace by calling back into RemoveConnection and AddConnection.

The flag suppresses every notification raised during the write, not just the one for the entry being written. The list is registered with ConnectionMruListMaxItems, which is 10. Adding an entry to a full list probably makes the application drop the oldest one inside the same AddToMruList call. That removal arrives while _ignoreMruChanged is true, so the handler returns straight away. The set never learns of it.

Take a list holding ten connections, A through J, with A the oldest. After AddConnection(K) under the present lines, the set holds eleven records, A included. The list holds ten. RecentConnections still yields A. The main window builds its toolbar by enumerating RecentConnections, so A stays on the toolbar with no MRU entry behind it. No RecentConnectionRemoved is ever raised for A. Each further connection adds one more stale record, so the set grows without bound.

The Reset branch is a second gap. Under the present lines a Reset calls RemoveConnection for every record in the set. It never re-reads the list, because only Add and Replace reach the adding loop. Suppose the list is reset but still holds B and C afterwards, for example after a bulk reload. The set then ends up empty and Removed fires for every record, while the list shows B and C. Those two are lost until something adds them again.

Third, the external path writes back. An external removal calls RemoveConnection, which calls RemoveFromMruList for an entry that is already gone. An external addition calls AddConnection, which calls AddToMruList for an entry that is already there. That may reorder or touch the list for no reason. These calls only work because the flag is set around them.

All three issues have one root cause: the set is updated from guesses about what each notification means, not from the list itself. So I want a single reconciliation step that reads the list as it is now. It computes which records have gone and which are new, updates the set, and raises the events. OnMruListChanged then becomes: ignore while our own write is in progress, ignore Move, otherwise reconcile. AddConnection keeps its flag around the write, so the handler never fires mid-write. Once the write is over, AddConnection runs the same reconciliation, which picks up any eviction the flag hid.

The other option the code suggests is to drop the flag and let OnMruListChanged handle our own writes. The comment on _ignoreMruChanged explains why that is unsafe: the handler's add path calls AddConnection, which writes again. Reconciliation does not write to the list at all, so the loop could no longer happen. Even so, I keep the flag. It stops a reconciliation from running against a list that is halfway through an AddToMruList call, where the new entry might be present and the eviction not yet done, or the other way round. Reconciling once, after the call returns, is simpler to reason about. Another option is to track the cap myself and evict the oldest record from the set. But the set has no order, and the application decides which entry goes, so reading the list is the only reliable source.

To reconcile, I parse the current list with the existing GetRecentConnectionsFromMruList. I take the records in the set that are not in the parsed set as removed, and the parsed records not in the set as added. I update the set in place first, then raise Removed for each removed record and Added for each added one. Raising after the updates means handlers that read RecentConnections see the final state. I keep the same HashSet instance rather than assigning a new one, because callers hold the reference returned by RecentConnections. The events iterate the two small lists, not the set. So a handler that calls AddConnection or RemoveConnection cannot break the enumeration, which removes the need for the ToHashSet copy the old loop used.

The reconciliation has to reach the list without a sender, so I keep the collection from GetMruList in a readonly field. The constructor stores it in that field and subscribes through it. The handler previously cast sender to the same collection, so the data read stays the same.

In AddConnection, the record is still added to the set and RecentConnectionAdded is still raised with the caller's own instance, as today. Only then does reconciliation run. In the full-list example, AddConnection(K) raises Added for K, then Removed for A. The set ends up with B through K, ten records that match the list. If the list was not full, reconciliation finds nothing to do and no extra event fires. The duplicate check at the top of AddConnection and the whole of RemoveConnection are untouched. RemoveConnection still raises its event even for a record that was not in the set.

For external changes the behaviour differs in a way callers can notice. An external Add or Replace reports only truly new entries, as before. The event argument is now the parsed record, not a fresh one built in the handler and passed to AddConnection, which is an equal object either way. An external Remove reports only the missing records. A Reset now keeps records whose entries are still listed and raises Removed only for the rest. In the reset example with B and C remaining, under the new lines the set keeps B and C, and Removed fires only for the others. Nothing is written back to the list from the handler any more. Event order for a Replace is now all removals followed by all additions, with the set already final when each one fires.

One edge case is parsing. GetRecentConnectionsFromMruList throws on an entry whose parameter is not the expected tuple, or whose array fails the RecentConnectionData constructor. AddConnection now parses the list, so such an entry would surface there too. However, the constructor already parses every entry at start-up, and the old handler parsed every entry on each external Add or Replace. A malformed entry would therefore already have thrown on one of those paths, so this adds no realistically new failure. Duplicate MRU entries that parse to equal records collapse in the HashSet, as they did at construction.

Comments need mending. The file header says the handler "rebuilds the set" and raises events, and that the flag makes the handler ignore our own edits. It should now say that an add is followed by a comparison that catches evictions, and that the handler compares rather than writes back. The cap comment should say that exceeding the cap can make the application drop an entry, which the service then picks up. The flag's doc should describe its narrower role. The events doc should mention entries the list drops on its own. The old comment about the lazy query re-reading the list disappears along with that query.

A test should pin down several things: with a fake application whose list drops its oldest entry past ten, an eleventh AddConnection leaves exactly ten records and raises one Removed for the evicted record. A Reset that leaves entries in place keeps the matching records. An external Add raises Added once and causes no AddToMruList call. An external Remove causes no RemoveFromMruList call. Finally, the RecentConnections reference stays the same object throughout.

@@ -3,9 +3,11 @@
  * with that list. RecentConnectionData converts a connection to and from a four-string array in
  * MruDataIndex order and compares itself with records, live connections or raw arrays.
  * RecentConnectionService writes to the MRU list on add and remove. While it does,
- * _ignoreMruChanged is set so that its own CollectionChanged handler ignores those edits. Changes
- * made to the list from elsewhere arrive through OnMruListChanged, which rebuilds the set and
- * raises the same Added and Removed events.
+ * _ignoreMruChanged is set so that its own CollectionChanged handler ignores those edits; after an
+ * add the list is compared with the set, so an entry the list drops to stay within its cap leaves
+ * the set too. Changes made to the list from elsewhere arrive through OnMruListChanged, which
+ * compares the list with the set the same way and raises the same Added and Removed events
+ * without writing anything back to the list.
  */
 using RSG.Base;
 using RSG.Editor;
@@ -182,28 +184,34 @@
         /// </summary>
         private const string ConnectionMruListId = "Connections";
         /// <summary>
-        /// The cap of 10 entries is passed to the application when the list is registered.
+        /// The cap of 10 entries is passed to the application when the list is registered. Adding
+        /// past the cap can make the application drop an older entry during the same write; the
+        /// comparison run after each add removes that entry's record from the set.
         /// </summary>
         private const Int32 ConnectionMruListMaxItems = 10;
 
         private readonly RsBasicApplication _application;
         private readonly GameSessionProvider _gameSessionProvider;
         /// <summary>
+        /// The registered MRU list, read whenever the set is compared with it.
+        /// </summary>
+        private readonly ReadOnlyObservableCollection<IMultiCommandItem> _mruList;
+        /// <summary>
         /// Mirrors the MRU list's entries as parsed records; the set, not the list, is what callers
-        /// read.
+        /// read. It is updated in place and never replaced.
         /// </summary>
         private HashSet<RecentConnectionData> _recentConnections;
 
         /// <summary>
-        /// Ignores further changes to MRU List.
-        /// Required to prevent <see cref="OnMruListChanged"/> to be triggered (infinite loop)
-        /// from modifications sent to MRU List by its owner.
+        /// Ignores further changes to MRU List while this service is writing to it.
+        /// Notifications raised during such a write, including those for entries the list drops
+        /// on its own, are picked up by comparing the list with the set once the write is over.
         /// </summary>
         private Boolean _ignoreMruChanged = false;
 
         /// <summary>
         /// Both events fire after the set and the MRU list have been updated, including for changes
-        /// that came from outside.
+        /// that came from outside and for entries the list drops to stay within its cap.
         /// </summary>
         public event EventHandler<SimpleEventArgs<RecentConnectionData>> RecentConnectionAdded;
         public event EventHandler<SimpleEventArgs<RecentConnectionData>> RecentConnectionRemoved;
@@ -226,9 +234,9 @@
                 new Guid("C56AE6B4-AD14-4426-A2C1-FF2737084715"),
                 ConnectionMruListMaxItems);
 
-            ReadOnlyObservableCollection<IMultiCommandItem> mruList = _application.GetMruList(ConnectionMruListId);
-            ((INotifyCollectionChanged)mruList).CollectionChanged += OnMruListChanged;
-            _recentConnections = GetRecentConnectionsFromMruList(mruList);
+            _mruList = _application.GetMruList(ConnectionMruListId);
+            ((INotifyCollectionChanged)_mruList).CollectionChanged += OnMruListChanged;
+            _recentConnections = GetRecentConnectionsFromMruList(_mruList);
         }
 
         public HashSet<RecentConnectionData> RecentConnections => _recentConnections;
@@ -251,12 +259,17 @@
                 return;
 
             _recentConnections.Add(recentConnection);
-            // The flag stops OnMruListChanged from acting on this write and re-entering
-            // AddConnection.
+            // The flag stops OnMruListChanged from acting on this write while it is half done; the
+            // list is compared with the set once the write is over instead.
             _ignoreMruChanged = true;
             _application.AddToMruList(ConnectionMruListId, recentConnection.DisplayName, recentConnection.ToMruData());
             _ignoreMruChanged = false;
             RecentConnectionAdded?.Invoke(this, new SimpleEventArgs<RecentConnectionData>(recentConnection));
+
+            // Writing a new entry can push the list past its cap, and the entry the application
+            // drops for it is reported while the flag is set. Comparing now removes such records
+            // from the set and raises RecentConnectionRemoved for them.
+            SyncWithMruList();
         }
 
         public void RemoveConnection(RecentConnectionData recentConnection)
@@ -291,37 +304,42 @@
             if (e.Action == NotifyCollectionChangedAction.Move)
                 return;
 
-            // This query is lazy, so each Any below re-reads the list as it is at that moment.
-            IEnumerable<String[]> mruData = (sender as ReadOnlyObservableCollection<IMultiCommandItem>)
-                                            .Select(m => (m.GetCommandParameter().ParameterAsObject as Tuple<string, string[]>).Item2);
-
-            if (e.Action == NotifyCollectionChangedAction.Reset ||
-                e.Action == NotifyCollectionChangedAction.Remove ||
-                e.Action == NotifyCollectionChangedAction.Replace)
-            {
-                // A copy is enumerated because RemoveConnection changes _recentConnections, which
-                // would break enumeration of the set itself.
-                foreach (RecentConnectionData recentConnection in _recentConnections.ToHashSet())
-                {
-                    // A Reset drops every record. Remove and Replace drop only records whose
-                    // arrays no longer appear in the list.
-                    if (e.Action == NotifyCollectionChangedAction.Reset ||
-                        !mruData.Any(m => recentConnection.Equals(m)))
-                    {
-                        RemoveConnection(recentConnection);
-                    }
-                }
-            }
-
-            if (e.Action == NotifyCollectionChangedAction.Add ||
-                e.Action == NotifyCollectionChangedAction.Replace)
-            {
-                // Every entry is passed on, but AddConnection skips records already in the set, so
-                // only new entries are added and raise events.
-                foreach (String[] data in mruData)
-                {
-                    AddConnection(new RecentConnectionData(data));
-                }
+            // Every other action, Reset included, is handled by comparing the whole list with the
+            // set, so a Reset keeps the records whose entries are still listed, and nothing is
+            // written back to the list the change came from.
+            SyncWithMruList();
+        }
+
+        /// <summary>
+        /// Brings the set in line with the entries the MRU list holds now. Records whose entries
+        /// are gone are removed and records for new entries are added. The set is fully updated
+        /// before any event is raised, and removals are reported before additions.
+        /// </summary>
+        private void SyncWithMruList()
+        {
+            HashSet<RecentConnectionData> listed = GetRecentConnectionsFromMruList(_mruList);
+
+            List<RecentConnectionData> removed = _recentConnections.Where(r => !listed.Contains(r)).ToList();
+            List<RecentConnectionData> added = listed.Where(r => !_recentConnections.Contains(r)).ToList();
+
+            foreach (RecentConnectionData recentConnection in removed)
+            {
+                _recentConnections.Remove(recentConnection);
+            }
+            foreach (RecentConnectionData recentConnection in added)
+            {
+                _recentConnections.Add(recentConnection);
+            }
+
+            // The events walk the two lists rather than the set, so handlers may add or remove
+            // connections without breaking these loops.
+            foreach (RecentConnectionData recentConnection in removed)
+            {
+                RecentConnectionRemoved?.Invoke(this, new SimpleEventArgs<RecentConnectionData>(recentConnection));
+            }
+            foreach (RecentConnectionData recentConnection in added)
+            {
+                RecentConnectionAdded?.Invoke(this, new SimpleEventArgs<RecentConnectionData>(recentConnection));
             }
         }
     }
